Resetting an object does not really take its sound and clip animation back to how they were at Start. If an object is paused in the middle of its audio, reset and then resumed, the sound carries on from where it was paused. A clip that was not running at Start likewise carries on from its frozen frame. After a reset, the next activation should give the Start-time playback: the same audio position, and nothing running that was not running then. Otherwise a replayed object is out of step with itself. Ordinary pause and resume must behave as they do now.

The audio snapshot holds one fact about playback, the `playing` flag. `Store` sets it from `source.isPlaying` and calls `source.Pause()`, and `Restore` calls `source.Play()` when the flag is set. For a plain pause that is enough, because Unity keeps the position of a paused source and `Play` continues from it. For a reset it is not: the copied snapshot says "was playing" but not where, so the only position left is the one the source was paused at.

Take a looping source that plays from sample 0 at Start and is paused at sample 441000. After a reset, the copied snapshot has `playing` true, `Restore` calls `Play`, and the sound continues from 441000. With the new lines the snapshot also carries `timeSamples` 0, so `Restore` stops the source, plays it and moves it to sample 0. The other case is a source that is silent at Start and is playing when the object is reset and activated again. At present `Restore` does nothing because `playing` is false, so it keeps sounding; in future it is stopped.

The clip animation has the opposite gap. Its snapshot does record a clip name and a normalized time, but `Restore` goes straight into the loop over states and never stops anything first. If no clip is running at Start and one is frozen at normalized time 0.6 when the reset comes, giving that state its speed back is enough to let it run on from 0.6. Calling `animationComponent.Stop()` before the loop ends whatever was left over, and the loop then starts only the clip the snapshot names, if there is one.

I do not want this on every `Restore`. Stopping a source or an `Animation` on an ordinary resume would cut off clips on other layers, since only one clip name is recorded, and it would silence anything started on purpose during the pause. The two uses therefore have to be told apart. The copying constructors are the natural place, because a copy is how a stored Start state becomes the state to resume from, so a copy marks itself with `rewind`. Snapshots built directly from a component leave the flag false and behave as before. It still has to be checked that nothing elsewhere copies a snapshot for another purpose; the other class that keeps state of this kind uses only `GameObjectState`.

Stopping the components at the moment of the reset would need no flag, but it would silence a live object until some later activation, which is a bigger change than I want. Keeping the work in `Restore` leaves the timing where it is: the reset prepares, and the activation applies.

The flag must not outlive its purpose. `Restore` clears it once used, so a second activation does not jump back again. `Store` clears it as well: if an object is reset while live and then deactivated, the snapshot now describes the current moment, and resuming from it should be an ordinary resume.

The audio position makes sense only for the clip it was read from. If a script has put another clip on the source since Start, a stored sample offset could lie past its end. I record the clip next to the position and seek only when they still match; a different clip simply plays from its beginning. I use `timeSamples` rather than seconds because it is exact for compressed audio, and I seek after `Play` so the position is applied to a source that is already running. The comment in `Restore` about leaving a silent source alone also needs rewording, as it will hold only for a plain resume.

A test should pause a source partway, copy a Start-time snapshot, restore it and expect the Start position. It should do the same with a clip that was idle at Start and expect `isPlaying` to be false. It should also pin the plain path: `Store` followed by `Restore` on one snapshot keeps the paused position, and a second `Restore` after a reset does not rewind again.

@@ -51,6 +51,10 @@
 	public Dictionary<string, float> animationSpeeds = new Dictionary<string, float>();
 	public string animationPlaying = string.Empty;
 	public float animationTime;
+	/// <summary>
+	/// Set on a copied snapshot, so Restore returns to it instead of resuming whatever was paused.
+	/// </summary>
+	bool rewind;
 
     public AnimationComponentState (Animation animationComponent)
     {
@@ -66,10 +70,14 @@
 		// The dictionary is copied, so storing into this copy leaves the source snapshot
 		// unchanged.
 		this.animationSpeeds = new Dictionary<string, float>(state.animationSpeeds);
+		// A copy stands for an earlier moment than the one the component is in now.
+		this.rewind = true;
 	}
 
 	public void Store(bool pause = true)
     {
+		// From here on the snapshot describes the current moment again.
+		rewind = false;
         if(animationComponent != null)
         {
             foreach (AnimationState state in animationComponent)
@@ -120,6 +128,13 @@
     {
         if(animationComponent != null)
         {
+			if(rewind)
+			{
+				// Clips started after the snapshot was taken would run on once their speed is
+				// back, so everything is stopped before the recorded clip is played.
+				animationComponent.Stop();
+				rewind = false;
+			}
             foreach (AnimationState state in animationComponent)
             {
 				// Only states seen by Store get their speed back, and only the recorded clip has
@@ -172,6 +187,15 @@
 {
 	AudioSource source;
 	bool playing;
+	/// <summary>
+	/// Clip and playback position at the time of the snapshot, used only when rewinding.
+	/// </summary>
+	AudioClip clip;
+	int timeSamples;
+	/// <summary>
+	/// Set on a copied snapshot, so Restore returns to it instead of resuming whatever was paused.
+	/// </summary>
+	bool rewind;
 
 	public AudioSourceComponentState(AudioSource source)
 	{
@@ -183,20 +207,36 @@
 	{
 		this.source = state.source;
 		this.playing = state.playing;
+		this.clip = state.clip;
+		this.timeSamples = state.timeSamples;
+		// A copy stands for an earlier moment than the one the source is in now.
+		this.rewind = true;
 	}
 
 	public void Store(bool pause = true)
 	{
 		playing = source.isPlaying;
+		clip = source.clip;
+		timeSamples = source.timeSamples;
+		rewind = false;
 		if(pause)
 			source.Pause();
 	}
 
 	public void Restore()
 	{
-		// A source that was not playing when stored is left as it is.
+		// Stopping drops the paused position, which Play would otherwise continue from.
+		if(rewind)
+			source.Stop();
+		// On a plain resume, a source that was not playing when stored is left as it is.
 		if(playing)
+		{
 			source.Play();
+			// The position only fits the clip it was read from; another clip plays from its start.
+			if(rewind && source.clip == clip)
+				source.timeSamples = timeSamples;
+		}
+		rewind = false;
 	}
 }
 
